The power-bullet critical multiplier bonus is worked out once, when the status effect starts, and then left alone. If the gun's original critical multiplier changes while the effect runs, a percentage bonus goes stale. If the target gun is swapped or cleared, the bonus is taken from the wrong gun or never taken back. A repeated start or end also leaves a lasting error.

While the effect runs, the bonus should follow the current target gun, settings and original stat, including a gun that only arrives after the start. It should count once and vanish completely when the effect ends. Other stat types keep doing nothing.

The action treats the bonus as two isolated events. On start, `_SetData(false)` computes an amount from the target gun's `OriginGunStat.criMultiplier`, stores it in `AddedGunStat01` and adds it to `add_criMultiplier`. On end, `_SetData(true)` subtracts the stored amount from whatever `targetGun` is by then. In between, `_SetAddData_Update` has an empty body, so nothing that happens while the effect is alive can reach the bonus.

For a percentage effect that is a real gap, because the amount depends on the gun's original stat. With `criMultiplier` at 150 and a value of 20, the start adds 30. If the original stat becomes 200 while the effect runs, the gun still carries 30, although 20 percent of its stat is now 40. After the change, the next update sees that 40 is wanted and 30 is held, takes the 30 back and adds 40. The end then removes 40, and the gun is where it would have been without the effect.

The target gun has the same trouble in a worse form, because the end does not know which gun received the bonus. Suppose gun A gets 30 and `targetGun` then points to gun B. Under the present lines the end subtracts 30 from B and A keeps its 30, so both guns are wrong after the effect is over. If `targetGun` is null at the end, the early return skips the subtraction altogether and the bonus is never taken back. The stat type has a similar hole: if it moves away from `DAMAGE_POWERBULLET` before the end, the branch that would subtract is not reached.

Repetition is the third weakness. Two starts in a row add 30 twice but remember only the last amount, so one end leaves 30 behind. Two ends in a row subtract 30 twice, since `AddedGunStat01` is not cleared, and the gun finishes 30 short. `Changed` is set and unset in these branches as if it were meant to guard against this, but neither branch consults it before touching the gun.

All of these share one cause: the code reacts to events instead of comparing what the gun holds with what it should hold. I therefore want one routine, `_SyncBonus`, that works out the wanted gun and amount, compares them with what was actually applied, and corrects the difference. Start, update and end then differ only in whether the effect counts as running. That is a better fit than extending `_SetData(bool Reset)`, whose flag can say add or remove but cannot express that the right bonus is already in place.

I could simply make the update call the old reset branch and then the old add branch on each frame. That would cure the stale percentage, but it would still subtract from the present `targetGun` rather than from the gun that got the bonus, and it would write to the gun's data every frame for nothing. Guarding both branches with `Changed` would cure the repeated calls and leave the other two faults alone. Remembering `AppliedGun` next to the amount is what makes the removal exact, so `_RemoveBonus` uses only those two remembered values and clears them afterwards.

`Changed` gives way to `Running`, because the two ideas are not the same. An effect can be running while no bonus is applied, for example when it starts without a gun. With `Running` true, a gun assigned later receives its bonus on the next update, whereas today a null gun at the start means no bonus for the whole effect. When the target is cleared during the effect, the wanted amount becomes 0 and the next update takes the bonus off the gun that had it. An update that arrives after the end does nothing, since `Running` is false and nothing is held.

The amount is still truncated to an integer, so an original stat of 155 with 15 percent gives 23 rather than 23.25. I make `AddedGunStat01` an int, as it only ever holds a truncated number, and the casts around it disappear. The comparison in `_SyncBonus` is then between whole numbers, so a tiny movement in the original stat that does not change the truncated amount causes no write at all. Negative amounts go through the same path, because only 0 counts as no bonus.

`DAMAGE_ALL` and `DAMAGE_MAGAZIN_INDEX` have empty cases today and must stay without effect. In the new shape they fall through to a wanted amount of 0, which leaves `wantedGun` null, so the routine never adds anything for them. It would be tempting to give them a meaning at the same time, but nothing in these lines says which field of the gun data they should move, and a guess there would alter game balance.

The caller builds the action with `mfSEAction_ChangeBulletStat.Create(owner, actionData, BattleObject.GetGun(actor))`, so the gun is picked once, at creation. That call needs no change. It also means this action does not look up a new gun for the actor by itself; it follows `targetGun` when something sets it. An effect whose gun, settings and original stat never move, and which starts and ends once, gives the same figures as before.

One assumption deserves a check: `OriginGunStat.criMultiplier` must not itself include `add_criMultiplier`. The name says it does not, and so it is probably safe. If it did, re-evaluating on each update would feed the bonus back into its own basis and make it grow. Also, if other code resets `add_criMultiplier` during the effect, the end still subtracts the full held amount, exactly as the present code would; the routine compares only its own records and never tries to interpret the gun's total.

A test should pin down the gun's total rather than the private fields. Start at 150 with 20 percent and expect 30, raise the original stat to 200, update and expect 40, end and expect 0. Swap from gun A to gun B and end, once with an update in between and once without; both guns should return to their earlier totals either way. Start twice and expect 30, then end twice and expect 0. Finally, start with no gun, assign one, update and expect its bonus, and run the two idle stat types through the whole cycle expecting no movement.

@@ -1,7 +1,8 @@
 /*
- * Status-effect action that raises a gun's critical multiplier bonus on Start and removes the same
- * amount on End. Create decodes actionValue1 to actionValue3 of the effect data into the value
- * type, the stat type and the amount.
+ * Status-effect action that raises a gun's critical multiplier bonus from Start to End. While the
+ * effect runs, Update keeps the bonus in step with the target gun, the settings and the gun's
+ * original stat; End takes back exactly what is held at that time. Create decodes actionValue1 to
+ * actionValue3 of the effect data into the value type, the stat type and the amount.
  */
 using UnityEngine;
 using MAFIA;
@@ -26,11 +27,13 @@
 		};
 	}
 
-	bool Changed = false;
+	// True from Start to End, even while there is no gun to give the bonus to.
+	bool Running = false;
 
 	private float _ToAddValue(float originData, float percent)
 	{
-		// Percent of the original stat: for example, criMultiplier 150 with value 20 gives 30.
+		// Percent of the original stat as it is now: with value 20, criMultiplier 150 gives 30
+		// and criMultiplier 200 gives 40.
 		return originData * percent * 0.01f;
 	}
 
@@ -46,12 +49,16 @@
 		return value;
 	}
 
-	float AddedGunStat01;
+	// The gun that holds the bonus now and the exact amount it was given; null and 0 if none.
+	BulletGun AppliedGun;
+	int AddedGunStat01;
 	float AddedGunStat02;
-	void _SetData(bool Reset)
+
+	// Critical multiplier bonus the gun should hold under the present settings, 0 for none.
+	private int _CalcCriMultiplier(BulletGun gun)
 	{
-		if (targetGun == null)
-			return;
+		if (gun == null)
+			return 0;
 
 		switch (bulletStatType)
 		{
@@ -63,35 +70,57 @@
 			case BULLET_STAT_TYPE.DAMAGE_POWERBULLET:
 				// 타겟 건은 정해졌다. 원래 공격력 수치vs 변경 
 
-				if (!Reset)
-				{
-					// The amount is stored truncated to an integer, so End subtracts exactly what
-					// was added; End must follow Start for the bonus to cancel out.
-					AddedGunStat01 = (int)_Conv(targetGun.gunData.OriginGunStat.criMultiplier, addGunStat);
-					targetGun.gunData.add_criMultiplier += (int)AddedGunStat01;
-					Changed = true;
-				}
-				else
-				{
-					targetGun.gunData.add_criMultiplier -= (int)AddedGunStat01;
-					Changed = false;
-				}
-				break;
+				// Truncated to an integer, so that exactly the same amount can be taken back.
+				return (int)_Conv(gun.gunData.OriginGunStat.criMultiplier, addGunStat);
 		}
+		return 0;
+	}
+
+	// Takes the bonus back from the gun that received it, whatever targetGun is by now.
+	private void _RemoveBonus()
+	{
+		if (AppliedGun != null)
+			AppliedGun.gunData.add_criMultiplier -= AddedGunStat01;
+
+		AppliedGun = null;
+		AddedGunStat01 = 0;
+	}
+
+	// Compares the bonus that is held with the one that is wanted and corrects the difference.
+	// Safe to call any number of times: a bonus that already fits is left alone.
+	private void _SyncBonus()
+	{
+		int wantedStat = _CalcCriMultiplier(Running ? targetGun : null);
+		BulletGun wantedGun = wantedStat != 0 ? targetGun : null;
+
+		if (wantedGun == AppliedGun && wantedStat == AddedGunStat01)
+			return;
+
+		_RemoveBonus();
+		if (wantedGun == null)
+			return;
+
+		wantedGun.gunData.add_criMultiplier += wantedStat;
+		AppliedGun = wantedGun;
+		AddedGunStat01 = wantedStat;
 	}
 
 	private void _SetAddData_Start()
 	{
-		_SetData(false);
+		Running = true;
+		_SyncBonus();
 	}
 
 	private void _SetAddData_End()
 	{
-		_SetData(true);
+		Running = false;
+		_SyncBonus();
 	}
 
 	private void _SetAddData_Update()
 	{
+		// The target gun or its original stat may have changed since the last call.
+		_SyncBonus();
 	}
 
 	public override void Start()
